A single call to run the device triggers always works through every pending row in appDevicesTriggers. Each PUSH row is one blocking HTTP request, so a large backlog can keep the caller waiting for a long time. The caller also learns nothing about what happened beyond "Done". Callers should be able to cap how many pending rows one call handles, leaving the rest for a later call. The result should also say how many rows were processed, how many the service accepted and how many are still waiting. Calls without a limit must behave exactly as today.

RunTriggers reads every row of appDevicesTriggers in RECID order into lstData_. It then walks that list and processes only rows whose ACTION and ACTION_TYPE are set and whose STATUS is empty or "0". Each processed PUSH row costs one HTTP request through HttpUtils.doWebRequest. The row's outcome is turned into an UPDATE, and the UPDATEs are flushed in transactions of up to 501 statements. Nothing bounds the walk, so however many rows are pending, all of them are sent before the method returns.

The return value is just as thin. Key 0 is "0" and key 1 is "Done" whenever strErrUpdateQry_ is empty. In these lines nothing ever appends to strErrUpdateQry_, so a run that sent a thousand notifications and a run that found nothing pending look identical. One calling program runs the method with no arguments and keeps the result, and a test does the same. Neither can tell how much work was done, or whether another call is needed.

I want an optional maxTriggers parameter, defaulting to 0, where zero or a negative value means no limit. Existing calls of RunTriggers() compile unchanged and keep today's behaviour. The limit applies inside the existing filter, after a row is known to be pending. Once procCnt_ has reached maxTriggers, each further pending row only bumps deferCnt_ and hits continue. Such a row is never sent, gets no RES_* values and gets no UPDATE. Its STATUS stays empty or "0", so the next call picks it up, and because the SELECT orders by RECID the backlog drains oldest first.

The code suggests two other ways to do this, and I reject both. A TOP clause in the SELECT looks cheaper, but the query reads answered rows as well and the pending check happens in C#. TOP N could return N rows that are all already answered and starve the pending ones forever. Adding a WHERE on STATUS would change which rows the reader materialises, and that is a wider change than the option needs. Reusing hitCnt_ as the counter would also be wrong, because it restarts at zero whenever a batch of 501 is flushed.

Besides procCnt_ and deferCnt_, I count sentCnt_ where a row is marked STATUS "9". That happens when the service reply carries a non-empty MESSAGE, and it is the only outcome not set to STATUS "2". Incrementing right after that assignment is safe: the remaining two assignments in that branch cannot throw. So the count cannot include a row that then falls into the per-row catch and becomes STATUS "2".

The three totals go into keys 2, 3 and 4 after the existing key 0 and key 1 entries, in both the "0" and "1" branches. Keys 0 and 1 keep exactly their current values, "0" and "Done" in the normal case. Anyone reading only those keys sees no difference. In the "EX" case the outer catch runs and keys 2 to 4 are absent. That is deliberate: if a batch UPDATE fails, the counts would claim work that was never recorded.

Non-PUSH rows and rows that throw inside the per-row try still pass the limit check first and count as processed, because they also receive an UPDATE marking them STATUS "2". The limit therefore caps rows written back, not only HTTP calls. That is the simplest rule for a caller to reason about. Rows filtered out by the outer condition count toward nothing, because they never enter the block.

Two comments need mending. The one above the filter says which rows get no UPDATE, and deferred rows now belong there too. The one above the UPDATE text says skipped rows keep their stored values, and it should mention rows deferred by the limit. The hitCnt_ comment and the batch comments stay true. Deferred rows leave before hitCnt_++, so batches still hold at most 501 statements. The summary doc comment gains the meaning of keys 2 to 4 and a param entry for maxTriggers.

Take 1,200 pending PUSH rows. Under the current lines, or with maxTriggers 0, all 1,200 are sent and the batches hold 501, 501 and 198 statements. The result is key 0 "0", key 1 "Done", and under the new lines key 2 "1200" and key 4 "0". Key 3 is however many replies carried a MESSAGE. With maxTriggers 500, the first 500 by RECID are sent, and hitCnt_ reaches 500 without exceeding it. So one batch of 500 statements goes out at the final flush. Key 2 is "500" and key 4 is "700", and a second call with the same limit handles the next 500.

A test should pin a few things down. With no argument, keys 0 and 1 are unchanged and key 4 is "0". With a positive limit below the pending count, key 2 equals the limit, key 4 is the rest, and the deferred rows keep STATUS empty or "0" in the table. A negative limit behaves like zero. Already answered rows change neither key 2 nor key 4.

@@ -17,8 +17,13 @@
         /// <summary>
         /// Key 0 is "0" with "Done" at key 1 when no error text was gathered, or "EX" with the
         /// exception message when reading or writing fails outside the per-row handling.
+        /// Outside the "EX" case, key 2 holds the number of pending rows processed in this call,
+        /// key 3 how many of them were marked STATUS 9 and key 4 how many pending rows were
+        /// left untouched because the limit was reached.
         /// </summary>
-        public Dictionary<int, string> RunTriggers() {
+        /// <param name="maxTriggers">Largest number of pending rows to process in this call;
+        /// zero or a negative value processes every pending row, as before.</param>
+        public Dictionary<int, string> RunTriggers(int maxTriggers = 0) {
             Dictionary<int, string> dicReturn_ = new Dictionary<int, string>();
             try {
                 List<genAppTrigger> lstData_ = new List<genAppTrigger>();
@@ -48,10 +53,24 @@
                 StringBuilder strErrUpdateQry_ = new StringBuilder();
 
                 int hitCnt_ = 0;
+                // Totals for the whole call, unlike hitCnt_ which restarts with every batch.
+                int procCnt_ = 0;
+                int sentCnt_ = 0;
+                int deferCnt_ = 0;
                 foreach (genAppTrigger obj in lstData_) {
                     // Rows with a null ACTION or ACTION_TYPE, and rows already answered (STATUS
-                    // other than empty or "0"), are skipped entirely and get no UPDATE.
+                    // other than empty or "0"), are skipped entirely and get no UPDATE; pending
+                    // rows beyond maxTriggers get no UPDATE either.
                     if (obj != null && obj.ACTION != null && obj.ACTION_TYPE != null && (string.IsNullOrEmpty(obj.STATUS) || obj.STATUS.Equals("0"))) {
+                        // Once maxTriggers pending rows have been processed, the remaining pending
+                        // rows are only counted; they keep STATUS empty or "0" and are picked up
+                        // by a later call in RECID order.
+                        if (maxTriggers > 0 && procCnt_ >= maxTriggers) {
+                            deferCnt_++;
+                            continue;
+                        }
+                        procCnt_++;
+
                         try {
                             // ACTION is upper-cased and trimmed before the comparison, so " push "
                             // matches; any other action is marked STATUS 2 with RES_CODE ERR.
@@ -112,6 +131,7 @@
                                         // the raw response text.
                                         if (!string.IsNullOrEmpty(strPushFailErr_)) {
                                             obj.STATUS = "9";
+                                            sentCnt_++;
                                             obj.RES_CODE = "0";
                                             obj.RES_MSG = strPushFailErr_;
                                         } else {
@@ -152,7 +172,7 @@
                         }
 
                         // One UPDATE per processed row is appended, keyed by RecID; rows skipped
-                        // by the filter above keep their stored values.
+                        // by the filter above or deferred by maxTriggers keep their stored values.
                         strUpdateQry_.Append("UPDATE [appDevicesTriggers] SET [RES_CODE]= " + Utils.SQLformat(obj.RES_CODE));
                         strUpdateQry_.Append(" ,[RES_MSG]= " + Utils.SQLformat(obj.RES_MSG));
                         strUpdateQry_.Append(" ,[STATUS]= " + Utils.SQLformat(obj.STATUS));
@@ -191,6 +211,9 @@
                     Utils.Dictionary_Add(dicReturn_, 0, "1");
                     Utils.Dictionary_Add(dicReturn_, 1, strErrUpdateQry_.ToString());
                 }
+                Utils.Dictionary_Add(dicReturn_, 2, procCnt_.ToString());
+                Utils.Dictionary_Add(dicReturn_, 3, sentCnt_.ToString());
+                Utils.Dictionary_Add(dicReturn_, 4, deferCnt_.ToString());
 
             } catch(Exception ex) {
                 Utils.Dictionary_Add(dicReturn_, 0, "EX");
